When turning the bound faces of a shaft or hub into a fragment fails, the caller learns only that it failed. `ErrorUnloading` is there to signal trouble but is never true, and the references are usually gone by then, so the cause cannot be worked out afterwards. The unload should say how it ended: nothing was bound, no owning operation was given, the faces belong to different operations, or no part came back. `ErrorUnloading` should be true whenever unloading was started and gave no fragment. Return values, deletion of references and owner lookup should stay as they are.

`TryUnload` has two ways to tell its caller something besides the fragment itself: the boolean it returns and the `ErrorUnloading` property. The boolean is false both for an empty set and for an unload that ran and produced nothing. The property looks as if it were meant to separate those two cases, but the method only ever assigns false to it, and its setter is private. So today it carries no information at all.

The failures behind that single false call for different responses. An empty set means the user has not picked faces yet. Faces on two different operations mean the selection itself has to change. A missing part with a perfectly good owner points at the saving step instead. A dialog that wants to give a useful hint needs to know which of these happened, and at present it can only say that something went wrong.

The caller cannot reconstruct the reason afterwards either. `TryUnload` calls `Flush` before it calls `UnloadOper`, and `Flush` exists to get rid of the reference objects. Once the unload has failed, the set that would explain the failure is no longer filled. Whatever is to be said about the owners has to be gathered before that call, which makes this class the natural place to do it.

The owner lookup loses the same distinction. `GetTopolOwner` builds a list of distinct operations and returns null unless the count is exactly one, so zero operations and two operations look identical from outside. The list already holds the answer; it is simply thrown away. I therefore expose the list as `GetTopolOwners` and let `GetTopolOwner` be the short rule on top of it, so the mapping from reference to top operation stays in one place.

Keeping `GetTopolOwner` unchanged in its result is important, since its null answer probably feeds straight into the `owner` argument here. With one distinct operation it still returns that operation, and with any other count it still returns null. The selection, the skipping of null or disposed references and the `Distinct` call stay as they are, and taking the first element by index is equivalent once the count is known to be one.

For the result itself I add an enum, `FragmentUnloadOutcome`, and an `Outcome` property. A few more booleans beside `ErrorUnloading` would permit combinations that make no sense, and a message string would tie this class to wording that belongs in the dialogs. One value per ending is easy to switch on, and the zero value, `NotStarted`, is a truthful default for an object on which nobody has called `TryUnload` yet.

Another approach would be to refuse early: if `owner` is null, return false before flushing. I decide against it. A null owner goes on to `Flush` and `UnloadOper` today, and skipping those calls would leave references in the document that are currently deleted. That is a change of behaviour, whereas the need here is only to report. So the sequence of flush and then unload stays, and the outcome is recorded around it.

The order inside `TryUnload` matters. After the empty check I ask `SelectFailure` for the value to report if things go wrong, store it, and set `ErrorUnloading` to true. Only then do `Flush` and `UnloadOper` run. If a fragment comes back, the outcome becomes `Unloaded` and the flag returns to false. Writing the pessimistic answer first means that an exception from either call still leaves the object describing a failure, while the exception itself travels on as it does now.

`SelectFailure` looks at `owner` first. When the caller supplied an operation, a missing fragment can only be reported as `PartNotSaved`, and the references need not be examined at all, so the ordinary path does no extra work on them. When `owner` is null, more than one distinct operation gives `SeveralOwners`, and anything else gives `NoOwner`. That includes the case where the faces do agree on one operation but the caller did not pass it.

Take a set with `End` on one operation and `Cylinder` on another, and a null `owner`. `GetTopolOwner` gives null before and after. If `UnloadOperationToPart` then yields null, the present code returns false with `ErrorUnloading` false. With the new code the return value is still false, but `ErrorUnloading` is true and `Outcome` is `SeveralOwners`. Should that call throw instead, the exception passes through and the same two values remain readable.

Now take a set that `IsEmpty` reports as empty. Today the method returns false, the flag is false and `Flush` is not reached. All of that holds afterwards, and `Outcome` is `EmptyBinding`. I deliberately keep `ErrorUnloading` false here, because nothing was attempted. With an owner that is already a `Fragment3D`, the fragment is handed back, the method returns true, the flag is false and the outcome is `Unloaded`.

The visible difference for existing callers is that `ErrorUnloading` can now be true. The joint helper calls `TryUnload` and tests both the boolean and the fragment for null, and that test gives the same answer as before. Whether any code also reads the flag still has to be checked, because such a branch would start to run. If `UnloadOperationToPart` returns null when a user cancels the save, which is possible, that would count as `PartNotSaved` too, and the message shown for it should be worded neutrally.

One object may also be used for more than one call. Every path through `TryUnload` that returns assigns both properties, so a failure followed by a success does not leave the old reason behind, and a success followed by an empty set reports `EmptyBinding` rather than `Unloaded`. The comments need to follow as well: the opening description should mention the kept reason, and the explanation of how a reference maps to an operation belongs with the method that now does the mapping.

Tests should pin down the ending for each case: empty set, null owner with faces on two operations, null owner with faces on one, a given owner whose part does not come back, and a `Fragment3D` owner. Each should check the boolean, `ErrorUnloading` and `Outcome` together. A further one should make the unload throw and confirm that the reason survives. For the lookup, it is enough to show that zero, one and two distinct operations still give null, that operation, and null. These probably need a live document, so they may have to run inside the host application.

@@ -3,8 +3,9 @@
  * into stored identifiers, reduced to a single owning operation, or deleted from the document.
  * TopolRefsFragmentUnload uses such a set to get a fragment for one side: it first deletes the
  * reference objects through Flush, then either reuses a Fragment3D owner or saves the owner
- * operation as a part through DetailCreator. ShaftBindingTopols carries faces that have already
- * been resolved.
+ * operation as a part through DetailCreator. When no fragment comes of it, the unload keeps the
+ * reason, which is worked out before the references are gone. ShaftBindingTopols carries faces
+ * that have already been resolved.
  */
 namespace TFlex.Gears.Plugin.SplineJoints
 
@@ -65,14 +66,29 @@
         }
 
         /// <summary>
-        /// Each live reference maps to its owner's top operation, or to the owner itself when it
-        /// has none. A result comes back only when these reduce to exactly one distinct operation.
+        /// A result comes back only when GetTopolOwners finds exactly one distinct operation.
         /// For example, End and Cylinder on the same operation give that operation; two different
         /// operations, or no live references, give null.
         /// </summary>
         public Operation GetTopolOwner ()
         {
-            var operations =
+            var operations = GetTopolOwners ();
+            if (operations.Count != 1)
+            {
+                return null;
+            }
+
+            return operations[0];
+        }
+
+        /// <summary>
+        /// Each live reference maps to its owner's top operation, or to the owner itself when it
+        /// has none. Every operation is listed once, so an empty list means that no owner was
+        /// found, and more than one entry means that the faces belong to different operations.
+        /// </summary>
+        internal List<Operation> GetTopolOwners ()
+        {
+            return
                 new[] { End, Cylinder, Cone }.Select(it =>
                     {
                         if (it == null || it.IsDisposed)
@@ -83,14 +99,6 @@
                         var operation = it.Owner as Operation;
                         return operation?.TopOperation ?? operation;
                     }).Where(it => it != null).Distinct().ToList();
-
-            if (operations.Count != 1)
-            {
-
-                return null;
-            }
-
-            return operations.FirstOrDefault();
         }
 
         /// <summary>
@@ -142,9 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// How the last call of TopolRefsFragmentUnload.TryUnload ended. Only Unloaded comes with a
+    /// fragment.
+    /// </summary>
+    enum FragmentUnloadOutcome
+    {
+        /// <summary>TryUnload has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>A fragment came back.</summary>
+        Unloaded,
+
+        /// <summary>The set of references was empty, so nothing was started.</summary>
+        EmptyBinding,
+
+        /// <summary>No owner was given, and the faces do not belong to several ones.</summary>
+        NoOwner,
+
+        /// <summary>No owner was given, and the faces belong to different operations.</summary>
+        SeveralOwners,
+
+        /// <summary>An owner was given, but no fragment was made from it.</summary>
+        PartNotSaved
+    }
+
     class TopolRefsFragmentUnload
     {
+        /// <summary>
+        /// True when unloading was started and gave no fragment. An empty set is not an error,
+        /// because nothing is started for it.
+        /// </summary>
         internal bool ErrorUnloading { get; private set; }
+        internal FragmentUnloadOutcome Outcome { get; private set; }
         private readonly ShaftBindingTopolRefs _shaftTopolRefs;
 
         internal TopolRefsFragmentUnload(ShaftBindingTopolRefs shaftTopolRefs)
@@ -155,6 +193,8 @@
         /// <summary>
         /// Returns false and leaves the references untouched when the set is empty. Otherwise the
         /// references are flushed before unloading, and success means a fragment came back.
+        /// Outcome tells how the call ended. It and ErrorUnloading also describe the failure when
+        /// flushing or unloading throws.
         /// </summary>
         internal bool TryUnload(out Fragment3D unloaded, int keywayEntity,
             Operation owner)
@@ -163,12 +203,24 @@
             ErrorUnloading = false;
             if (_shaftTopolRefs.IsEmpty ())
             {
+                Outcome = FragmentUnloadOutcome.EmptyBinding;
                 return false;
             }
+
+            // Assume failure until a fragment is there, so that an exception leaves the reason set.
+            Outcome = SelectFailure(owner);
+            ErrorUnloading = true;
 
             _shaftTopolRefs.Flush(owner);
             unloaded = UnloadOper(keywayEntity, owner);
-            return unloaded != null;
+            if (unloaded == null)
+            {
+                return false;
+            }
+
+            Outcome = FragmentUnloadOutcome.Unloaded;
+            ErrorUnloading = false;
+            return true;
         }
 
         /// <summary>
@@ -184,6 +236,22 @@
             }
 
             return new DetailCreator(operation).UnloadOperationToPart(prefix);
+        }
+
+        /// <summary>
+        /// The outcome to report if no fragment comes back. It has to be taken before Flush, which
+        /// clears the references that the owners are read from.
+        /// </summary>
+        private FragmentUnloadOutcome SelectFailure(Operation owner)
+        {
+            if (owner != null)
+            {
+                return FragmentUnloadOutcome.PartNotSaved;
+            }
+
+            return _shaftTopolRefs.GetTopolOwners ().Count > 1
+                ? FragmentUnloadOutcome.SeveralOwners
+                : FragmentUnloadOutcome.NoOwner;
         }
 
         private static string SelectNamePrefix(int entityNumber)
